ShapeFix_Root exposes a minimum and a maximum tolerance, but LimitTolerance respects only the maximum. A tolerance below the configured minimum comes back unchanged, and Precision() can likewise lie outside the range. Callers who need a usable value must therefore repeat the lower-bound check themselves and decide on their own what to do when the two bounds contradict each other.

Let callers ask for both bounds to be applied when limiting a tolerance, and ask for the precision already brought into that range. The maximum should win if the bounds conflict. Existing calls must keep returning what they return today.

LimitTolerance reads the maximum at byte offset 48 of the native object and returns that maximum if it is less than or equal to toler, otherwise toler itself. The minimum never enters the calculation, although MinTolerance() reads it from the neighbouring offset 40. The name suggests a value that fits the configured limits, but the method guarantees only the upper one. Precision() has a related gap: it returns the double stored at offset 32 as it stands, with no regard to either bound.

Take a minimum of 0.001 and a maximum of 1.0. Today LimitTolerance(2.5) gives 1.0, which is right, but LimitTolerance(0.0001) gives 0.0001, a tenth of the configured minimum. A caller who wants the lower bound has to fetch MinTolerance() and compare again. With the minimum requested, 0.0001 becomes 0.001, while 2.5 still becomes 1.0 and 0.3 stays 0.3. If the stored precision is 0.0001, asking for the limited precision gives 0.001 as well, whereas plain Precision() still gives 0.0001.

The simplest idea would be to make LimitTolerance(toler) apply both bounds, but that changes results for every caller that passes a small value today. Some of them may rely on only the maximum being applied. I therefore leave its calculation alone and offer an overload with a second argument, applyMinimum. Passing false gives the same result as the existing method, so code that decides at run time can use one call for both behaviours. The comment in the existing method should say plainly that the minimum plays no part there, because its name invites the opposite assumption.

The order of the two comparisons matters only when the minimum is larger than the maximum. Nothing in these accessors rules that out, since each of them simply reads a stored double. I raise the value to the minimum first and then hand it to LimitTolerance(toler), so the maximum always has the last word. With a minimum of 2.0 and a maximum of 1.0, an input of 0.5 is first raised to 2.0 and then cut to 1.0. This keeps the promise the existing method already makes, namely that an ordinary number never comes back above the maximum. I prefer it to throwing, because the present method returns a value for any settings. The documentation on MaxTolerance should state this precedence.

Delegating to LimitTolerance(toler) also keeps the upper comparison in one place. On a tie with the maximum the result is the same number either way, and a tolerance equal to the minimum is left alone because the new comparison is a strict less-than. NaN passes through both comparisons unchanged, since each of them is false for NaN, and that matches what the one-argument method does with it now. The new methods do no raw pointer arithmetic of their own: they go through accessors that read the native memory and then call GC.KeepAlive(this), so they need no further call to it.

For the precision I add an overload with a flag called limited. It reads the stored value through Precision() and, when the flag is true, passes it to the two-sided limit. Having it call the same method means that the precision and an arbitrary tolerance can never follow different rules. The flag also lets a caller choose between the configured number and the usable one without separate code paths. Nothing is written back to the native object, so asking for the limited precision leaves the setting itself untouched.

ShapeFix_Wire, ShapeFix_Shape and the other wrappers derived from ShapeFix_Root inherit both overloads without any work of their own. It is still worth checking that none of them already declares a method with the same parameters, which would hide the inherited one and probably produce a compiler warning. Existing calls to Precision() and LimitTolerance(toler) bind as they do now, because the new signatures require an extra argument.

A test should pin down values below, inside and above the range, with applyMinimum both true and false, along with inputs exactly on each bound. It should also cover a minimum above the maximum and check that the maximum is returned. For the precision, it should confirm that the limited form returns the bound when the stored value lies outside the range, and that the plain form still returns the stored value afterwards.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native ShapeFix_Root, reads its tolerance settings straight from native memory, and
+ * Wraps a native ShapeFix_Root, reads its tolerance settings straight from native memory, can
+ * bring a tolerance or the precision into the range that those settings give, and
  * picks the most specific managed wrapper for a native pointer. CreateDowncasted tests the
  * instance against a fixed list of type descriptors with ajbs and builds the wrapper for the first
  * match. If nothing matches, it falls back to ShapeFix_Root itself.
@@ -39,6 +40,20 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Returns the precision, on request brought into the range from MinTolerance to MaxTolerance.
+		/// The native setting itself is not changed.
+		/// </summary>
+		/// <param name="limited">True to apply both bounds; false to return the stored value.</param>
+		public System.Double Precision(System.Boolean limited)
+		{
+			var __ret = Precision();
+			if (limited) {
+				__ret = LimitTolerance(__ret, true);
+			}
+			return __ret;
+		}
+		
 		public System.Double MinTolerance()
 		{
 			var __ret = *(System.Double*)((byte*)_NativeInstance + 40);
@@ -46,6 +61,10 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Upper bound for LimitTolerance. If MinTolerance is larger than this value, this value
+		/// still wins.
+		/// </summary>
 		public System.Double MaxTolerance()
 		{
 			var __ret = *(System.Double*)((byte*)_NativeInstance + 48);
@@ -57,10 +76,28 @@
 		{
 			var __maxTol = *(System.Double*)((byte*)_NativeInstance + 48);
 			// Clamps toler to MaxTolerance: with a maximum of 1.0, toler 2.5 gives 1.0 and toler
-			// 0.3 gives 0.3; a tie returns the maximum.
+			// 0.3 gives 0.3; a tie returns the maximum. MinTolerance plays no part here; the
+			// overload with applyMinimum can take it into account.
 			var __ret = ((__maxTol <= toler) ? __maxTol : toler);
 			GC.KeepAlive(this);
 			return __ret;
+		}
+		
+		/// <summary>
+		/// Limits toler to MaxTolerance and, on request, raises it to MinTolerance first.
+		/// </summary>
+		/// <param name="toler">The tolerance to limit.</param>
+		/// <param name="applyMinimum">True to apply both bounds; false to apply only the maximum.</param>
+		public System.Double LimitTolerance(System.Double toler, System.Boolean applyMinimum)
+		{
+			if (applyMinimum) {
+				var __minTol = MinTolerance();
+				if (toler < __minTol) {
+					toler = __minTol;
+				}
+			}
+			// The maximum is applied last, so it wins where MinTolerance exceeds it.
+			return LimitTolerance(toler);
 		}
 		
 		public static ShapeFix_Root CreateDowncasted(global::ShapeFix_Root * instance)
